The tests for monster experience check only the edges of a level: the exact point where it begins and the point just before. Nothing pins the progress figures in between, so a player could be shown a wrong amount of experience gained or still needed without any test failing. Cover progress at the start, middle and end of levels, including for a player's own monster after it levels up.

The existing loop asks three kinds of question around the threshold `exp` of a level: which level `exp` and `exp - 1` belong to, that `GetMonsterExpThisLevel(exp)` is 0, and that `GetMonsterExpToNextLevel(exp - 1)` is 1. The level lookup is held tightly by that, but the two progress figures are each held at a single point per level. A `GetMonsterExpThisLevel` that always returned 0, or a `GetMonsterExpToNextLevel` that always returned 1, would satisfy those loop assertions.

The player test has a similar gap. It adds `info.ExpToNextLevel + 1` to the big spider and then expects UI level 2 with 1 point gained. That exercises the remaining experience of the first level indirectly, but after the level-up it reads only `UILevel` and `ExpThisLevel`. The fresh `ExpToNextLevel` is never looked at, so a figure left over from the previous level would go unnoticed there.

To see the difference, take a level that starts at 100 with the next one at 200; these are made-up numbers, not the real curve. The present loop looks at 100, where the gained figure must be 0, and at 99 and 199, where the remaining figure must be 1. The new checks also require 100 remaining at 100, a 50 and 50 split at 150 while the level stays the same, and 99 gained at 199. The constant 0 fails at 150 and the constant 1 fails at 100. For the spider, if its second level had that same span, one point in must leave 99 to go.

I derive every expected value from `BalanceParams.MONSTERS_EXP_FROM_LEVEL` instead of writing literals, because the existing assertions already treat that function as the reference and a rebalance should not break tests about consistency. Comparing only the sum of the two figures with the level's span would be shorter, but it would let two opposite errors cancel, so I check each figure separately. I also keep this in its own test instead of growing the threshold loop, since a failure then says whether the boundary or the progress inside a level is wrong.

The midpoint uses integer division, so an odd span rounds down; the expectations are computed from the rounded point and still hold, and a span of a single point simply makes the midpoint coincide with the start. The new loop covers levels 1 to 99, so the highest threshold it asks for is that of level 100. It calls `TestGame.Fresh()` first, as the balance values probably depend on that setup. In the player test the level after the gain is `MonsterLevelForUILevel1 + 1`, which the following `GetPlayerAttackLevel` assertion confirms, so its span runs from there to `MonsterLevelForUILevel1 + 2`.

@@ -25,6 +25,10 @@
             info = bigSpider.GetMonsterInfoForPlayer(player);
             Assert.Equal(2, info.UILevel);
             Assert.Equal((uint)1, info.ExpThisLevel);
+            // One point into the new level, the rest of that level is still to go.
+            uint newLevelExp = BalanceParams.MONSTERS_EXP_FROM_LEVEL(bigSpider.MonsterLevelForUILevel1 + 1);
+            uint levelAfterExp = BalanceParams.MONSTERS_EXP_FROM_LEVEL(bigSpider.MonsterLevelForUILevel1 + 2);
+            Assert.Equal(levelAfterExp - newLevelExp - 1, info.ExpToNextLevel);
             Assert.Equal(bigSpider.MonsterLevelForUILevel1 + 1, player.GetPlayerAttackLevel());
             // A monster shard activation gives the experience of UI level 1.
             MonsterType wolf = BalanceParams.MONSTER_TYPE_BLUE_DEMON_WOLF;
@@ -70,5 +74,27 @@
                 Assert.Equal((uint)1, MonsterType.GetMonsterExpToNextLevel(exp - 1));
             }
         }
+
+        [Fact]
+        public void ExperienceInsideALevelCountsUpFromItsStartAndDownToTheNextLevel()
+        {
+            TestGame.Fresh();
+            for (int level = 1; level < 100; level++)
+            {
+                uint exp = BalanceParams.MONSTERS_EXP_FROM_LEVEL(level);
+                uint nextExp = BalanceParams.MONSTERS_EXP_FROM_LEVEL(level + 1);
+                // At the start the whole level is still to go.
+                Assert.Equal(nextExp - exp, MonsterType.GetMonsterExpToNextLevel(exp));
+
+                // In the middle the level stays, and both figures count from its ends.
+                uint middle = exp + (nextExp - exp) / 2;
+                Assert.Equal(level, MonsterType.GetMonsterLevel(middle));
+                Assert.Equal(middle - exp, MonsterType.GetMonsterExpThisLevel(middle));
+                Assert.Equal(nextExp - middle, MonsterType.GetMonsterExpToNextLevel(middle));
+
+                // One point before the next level, all but that point is gained.
+                Assert.Equal(nextExp - exp - 1, MonsterType.GetMonsterExpThisLevel(nextExp - 1));
+            }
+        }
     }
 }
